The tests prove that a non-player body is ignored only by the first-event zone and by the room exits. The sound zones (enter room, music, the two sound events) and the pipe explosion zone are only ever crossed by the player. Nothing shows that a crate sitting in them stays silent and leaves the pipe props off. Add that case, without copying the zone wiring a second time.

Today the sound-posting zones are built inline at the top of PlayerWalkingInFiresEveryZoneEvent. These are EventEnterRoom with NamePisteAudio "Lab", EventMusicSound with 2, GameEventSound with 3, GameEventSound2 with 1, and PipeExploseEvent with its "smoke" and "sound" props. That test only checks what the player triggers. The "ignores other bodies" claim is exercised in two places. OnlyThePlayerFiresAZoneAndOnlyOnce uses a FirstGameEvent and its play count. LeavingARoomResetsTheMusicOnlyForThePlayer uses the room exits. A sound zone that forgot to check what entered it would pass every current test, because no crate ever lands inside one.

I want a second test that builds the same five zones, so I am moving their wiring into a helper beside Zone, Prop and Crate rather than copying seven lines. The helper is an instance method because Prop hangs props under the _props root. It keeps the default z of 3, so its boxes sit where the first test already walks. The first test then calls it with its existing size of (4, 2, 1). Its assertions do not change: the same zones get the same values and the same props. Only where they are created moves.

The new test calls the helper, activates _props and drops a Crate at (0, 0.5, 3), the same spot OnlyThePlayerFiresAZoneAndOnlyOnce uses for its own (4, 2, 1) zone. Each box is centred at (0, 1, 3), so it spans y 0 to 2 and z 2.5 to 3.5, and the crate lies inside all five. After Step(2) I expect Posted to be empty and both "Pipe Smoke" and "Pipe Sound" to still be inactive, since Prop creates them inactive. The room test already asserts Assert.Empty(Posted) after idle steps, so an empty list is a fair expectation when nothing fires.

A silent result could also mean the zones were never wired, so the test then holds Z for one second, as the other tests do to reach z = 3. It checks that the player does fire them. I keep that second half narrow on purpose. "Ambiance_EnterRoom_Lab" and "BoomPipeline" clearly belong to the room and pipe zones in the first test's expected list, and the two pipe props must come on. I do not restate the full sorted list here. The first test already pins it, and mapping every Ambiance and JumpScare name to a specific zone would be a guess.

For example, with the crate alone in the zones, Posted is expected to stay empty and the pipe props stay false. Before this case existed, nothing would catch it if a crate posted "BoomPipeline" and switched the smoke on. Once the player walks in, Posted contains "Ambiance_EnterRoom_Lab" and "BoomPipeline", and both props read true. The crate is in the player's path, but OnlyThePlayerFiresAZoneAndOnlyOnce already relies on the player reaching a zone past that same crate.

@@ -61,10 +61,12 @@
             return crate;
         }
 
-        [Fact]
-        public void PlayerWalkingInFiresEveryZoneEvent()
-        {
-            var size = new Vector3(4, 2, 1);
+        /// <summary>
+        /// Adds the four sound zones and the pipe zone, wiring the pipe to the inactive props
+        /// "Pipe Smoke" and "Pipe Sound".
+        /// </summary>
+        private void SoundZones(Vector3 size)
+        {
             Zone<EventEnterRoom>(size).NamePisteAudio = "Lab";
             Zone<EventMusicSound>(size).NumPisteAudio = 2;
             Zone<GameEventSound>(size).NumPisteAudio = 3;
@@ -72,6 +74,13 @@
             var pipe = Zone<PipeExploseEvent>(size);
             GameScene.Set(pipe, "smoke", Prop("Pipe Smoke"));
             GameScene.Set(pipe, "sound", Prop("Pipe Sound"));
+        }
+
+        [Fact]
+        public void PlayerWalkingInFiresEveryZoneEvent()
+        {
+            var size = new Vector3(4, 2, 1);
+            SoundZones(size);
             var fire = Zone<FireExplosionEvent>(size);
             GameScene.Set(fire, "fire", Prop("Fire"));
             GameScene.Set(fire, "fog", Prop("Fog"));
@@ -129,6 +138,26 @@
         }
 
         [Fact]
+        public void ACrateInsideTheSoundZonesPostsNothing()
+        {
+            SoundZones(new Vector3(4, 2, 1));
+            GameScene.Activate(_props);
+            // The crate drops inside all five zones at z = 3 and must neither post nor switch
+            // the pipe props on.
+            Crate(new Vector3(0, 0.5f, 3f));
+            Step(2);
+            Assert.Empty(Posted);
+            var pipeProps = new[] { "Pipe Smoke", "Pipe Sound" }.Select(n => _props.transform.Find(n).gameObject);
+            Assert.All(pipeProps, p => Assert.False(p.activeSelf));
+
+            // The player still fires them, so the silence above is not down to unwired zones.
+            Hold(1f, KeyCode.Z);
+            Assert.Contains("Ambiance_EnterRoom_Lab", Posted);
+            Assert.Contains("BoomPipeline", Posted);
+            Assert.All(pipeProps, p => Assert.True(p.activeSelf));
+        }
+
+        [Fact]
         public void ShakeMovesTheCameraAroundItsRestFadesOutAndPutsItBack()
         {
             Zone<FirstGameEvent>(new Vector3(4, 2, 1)).lightsAnimation = _props.AddComponent<Animation>();
